The typed-out control descriptions can garble and stay shrunk. Switching between joystick, tilt and vpad while a description is still typing leaves the earlier typing running. It keeps appending characters, even into a label that has just been cleared or filled by a restored selection, so the text comes out doubled or interleaved. The text fitting also never returns a label to its original size, so after a language change a shorter text stays small. When a text overflows both width and height, it can still overflow. Each description should type cleanly and fit its label every time.

Three helpers start a typewriter: JoystickLabel, TiltLabel and VpadLabel. Each clears its label, makes it visible and calls StartCoroutine(Typewriter(textToType, label)). Typewriter first runs TestScale on the text. It then appends one character per step and waits WaitForSeconds(0.01f) between characters, which is at least one frame each. A description of 60 characters therefore keeps its coroutine alive for at least 60 frames. Nothing records that coroutine and nothing stops it, so it runs to the end of its text whatever the player does in the meantime.

Suppose the player presses the joystick button, then tilt, then joystick again within that second. The first joystick typewriter is still appending to labelJoystick when JoystickLabel runs again. The label is cleared and a second typewriter starts on it. Both coroutines now append to the same label in the same frames, so the text shows each letter twice or mixes two positions of the same string. PreviousSelection has the same problem in a different form. It writes the full text into all three labels directly, but a typewriter still running on one of them keeps appending and pushes characters past the end of the restored text.

The fix is to allow only one typewriter at a time and to cancel the running one whenever a new one starts or a selection is restored. Unity offers StopCoroutine, but the overload that takes a Coroutine handle depends on the engine version. Also, Typewriter nests StartCoroutine(TestScale(...)), so it helps to know how stopping interacts with that. I would rather not depend on either. A version counter does the same job with nothing but a field. StartTypewriter increments typewriterVersion and passes the new value into Typewriter. Before appending each character, Typewriter compares its own number with the current one and stops with yield break when they differ. StopTypewriter only increments the counter, so any running typewriter stops at its next step.

Cancelling this way is safe with TestScale. All of its work runs before its single yield return null, so it has finished by the time StartCoroutine returns. The only window is that one frame, and the check before the first append covers it. A cancelled typewriter leaves whatever it has typed so far. That does not matter here. JoystickLabel, TiltLabel and VpadLabel each clear their label before the new typewriter starts, and the other two labels are hidden. PreviousSelection overwrites all three texts right after calling StopTypewriter.

Typewriter is private, so adding the version parameter changes no caller outside the class. The three label helpers are the only places that start it, and they now go through StartTypewriter. TestScale keeps its public signature and its behaviour as an IEnumerator, so anything else that starts it still works.

The second problem is in TestScale. It decides whether to reset the label's scale with the test (origTextScale == 0) || (dialog != lastLabel). Nothing in TestScale assigns lastLabel, and it is probably never assigned anywhere else either. That makes dialog != lastLabel always true, so the first branch always runs. It copies whatever the label's current TextScale is into origTextScale and never restores anything, and the else branch that would reset the scale is dead.

Here is what that does in numbers. Take a label with a font size of 20 and a TextScale of 1, and a text whose width ratio comes out at 0.83. FloorToInt(20 × 1 × 0.83) is 16, so TextScale becomes 0.8. That part is right. Now the language changes and the next text would fit at scale 1. The current code stores 0.8 as the "original" and measures at 0.8. The text fits, so it stays at 0.8 permanently. If the new text overflows instead, with a ratio of 0.9 measured at the already reduced scale, FloorToInt(20 × 0.8 × 0.9) is 14 and the label drops to 0.7. Each change can only shrink it further.

With the change, each label's scale is recorded the first time TestScale sees that label, in a dictionary keyed by dfLabel. Every later call sets TextScale back to that recorded value before measuring. In the same examples, the short text is measured at 1 and stays at 1. The overflowing text is measured at 1 with a ratio of 0.9, FloorToInt(20 × 1 × 0.9) is 18, and the label ends at 0.9. A single shared origTextScale would also be wrong once the reset actually worked, because the three labels need not start at the same scale. That is why the stored value is per label and why origTextScale and lastLabel go away. textScale stays, because the end of TestScale still uses it to reapply the scale after switching TextScaleMode to None.

The third weakness sits in the same fitting step. The width check sets scale to Size.x / max.x. The height check then overwrites it with Size.y / max.y whenever the height overflows, and the comment says exactly that. If the width ratio is 0.7 and the height ratio 0.9, the label is shrunk to about 0.9 and the text still runs 30% past the width. The height check should keep the smaller of the two ratios. It uses the height ratio alone only when the width did not overflow, which is the case where scale is still 0. With the example values, scale becomes 0.7 and the text fits in both directions. Cases where only one direction overflows come out exactly as before. I am rewriting that comment because it would otherwise be false.

I am leaving some things alone. PreviousSelection still sets full texts without refitting, as it does today, because TestScale clears the text as part of its job and is built around the typewriter. Restoring the original scale there could also make an already shrunk text overflow. WaitForSeconds stays on scaled time, since the menu's pacing is not what this addresses. The JoystickLabel comment about clearing first is still accurate, because Typewriter still appends one character at a time.

A test should check several things. Pressing joystick, tilt and joystick within a few frames must leave labelJoystick holding exactly its text once. After a quick press, PreviousSelection must not gain extra characters. Running TestScale twice on one label, first with a text that needs shrinking and then with one that does not, must bring the scale back to its first value. A text that overflows width by a ratio of 0.7 and height by 0.9 must end at the smaller, snapped scale.

@@ -54,8 +54,11 @@
     private MainMenuSounds sounds;
     private dfGUIManager manager;
     private float textScale;
-    private float origTextScale;
-    private dfLabel lastLabel;
+    // Each label's TextScale as first seen, before any shrinking, so every fit starts from it.
+    private Dictionary<dfLabel, float> originalTextScales = new Dictionary<dfLabel, float>();
+    // Bumped whenever a typewriter starts or is cancelled; a running typewriter stops as soon as
+    // its own number is no longer the current one.
+    private int typewriterVersion = 0;
 
     #region Sounds
     [SoundGroupAttribute]
@@ -301,7 +304,7 @@
         // Cleared first because Typewriter appends one character at a time to label.Text.
         labelJoystick.Text = string.Empty;
         labelJoystick.IsVisible = true;
-        StartCoroutine(Typewriter(textToType, labelJoystick));
+        StartTypewriter(textToType, labelJoystick);
     }
 
     public void OnTiltPress()
@@ -345,7 +348,7 @@
 
         labelTilt.Text = string.Empty;
         labelTilt.IsVisible = true;
-        StartCoroutine(Typewriter(textToType, labelTilt));
+        StartTypewriter(textToType, labelTilt);
     }
 
     public void OnVpadPress()
@@ -380,7 +383,7 @@
 
         labelVpad.Text = string.Empty;
         labelVpad.IsVisible = true;
-        StartCoroutine(Typewriter(textToType, labelVpad));
+        StartTypewriter(textToType, labelVpad);
     }
     
     /// <summary>
@@ -403,6 +406,10 @@
         selectedButton.IsVisible = false;
         selectedButton.IsInteractive = false;
         selectedSprite.IsVisible = true;
+
+        // A typewriter still running from an earlier press would keep appending after the full
+        // text set below, so it is cancelled first.
+        StopTypewriter();
 
         // All three labels receive their full text here, even though only selectedLabel is made
         // visible.
@@ -650,17 +657,15 @@
 
     public IEnumerator TestScale(string text, dfLabel dialog)
     {
-        // reset original scale if this is a new dialog or scale changed via code
-        if ((origTextScale == 0) || (dialog != lastLabel))
-        {
-            // store scale and offset
-            origTextScale = dialog.TextScale;
-        }
-        else
-        {
-            // otherwise reset label scale
-            dialog.TextScale = origTextScale;
-        }
+        // Every fit starts from the label's own original scale, so a text that needed shrinking
+        // does not leave the next, shorter text shrunk as well, and labels do not share a scale.
+        float baseScale;
+        if (!originalTextScales.TryGetValue(dialog, out baseScale))
+        {
+            baseScale = dialog.TextScale;
+            originalTextScales[dialog] = baseScale;
+        }
+        dialog.TextScale = baseScale;
 
         // Hidden while the full text is set for measuring; the text is cleared below so Typewriter
         // starts from empty.
@@ -677,10 +682,12 @@
                 scale = dialog.Size.x / max.x;
             }
 
-            // If both width and height overflow, the height ratio replaces the width ratio.
+            // If both width and height overflow, the smaller ratio is kept so the text fits in
+            // both directions.
             if (max.y > dialog.Size.y)
             {
-                scale = dialog.Size.y / max.y;
+                float heightScale = dialog.Size.y / max.y;
+                scale = (scale == 0) ? heightScale : Mathf.Min(scale, heightScale);
             }
 
             if (scale != 0)
@@ -704,11 +711,34 @@
         yield return null;
     }
 
-    IEnumerator Typewriter(string text, dfLabel label)
+    /// <summary>
+    /// Types text into label, first cancelling any typewriter that is still running so only one
+    /// label is ever being typed at a time.
+    /// </summary>
+    private void StartTypewriter(string text, dfLabel label)
+    {
+        typewriterVersion++;
+        StartCoroutine(Typewriter(text, label, typewriterVersion));
+    }
+
+    /// <summary>
+    /// Stops any running typewriter at its next character; the label keeps what was typed so far.
+    /// </summary>
+    private void StopTypewriter()
+    {
+        typewriterVersion++;
+    }
+
+    IEnumerator Typewriter(string text, dfLabel label, int version)
     {
         yield return StartCoroutine(TestScale(text, label));
         foreach (char letter in text)
         {
+            // A newer typewriter or a restored selection has taken over this label.
+            if (version != typewriterVersion)
+            {
+                yield break;
+            }
             label.Text += letter;
             // Each character waits 0.01 s of scaled time and at least one frame, so a 60-character
             // line takes at least 60 frames.
